The accounting view takes its accounting mode when it is constructed and keeps it for life, so a host that wants to show the same project in another mode has to throw the view away and build a new one. Let the host switch the mode of an open view, and read which mode is in force. Choosing a mode before the first load should simply apply to that load, and choosing the current mode should do nothing. Every grid must then agree: once the user has opened fgDwhzBefore, it should follow each reload, including the update button, instead of keeping the previous data.

The mode lives in m_enumJssh, and its own comment says it is set once by the constructor, with 工程核算 as the default, and passed to every view model that CreateVm builds. The field is private and nothing beside it exposes the value. So a host can neither ask an existing view which mode it is in nor move it to another one.

Most of what a switch needs is already there. CreateVm replaces the view model and the DataContext and rebinds fgDwhz and fgFylb, and the file's opening comment says the update button runs it again to reload. If the mode changes first and CreateVm runs afterwards, the new view model is built for the new mode. I therefore want a method that stores the mode and reuses that path, not a second loading routine that could drift away from it.

The awkward part is fgDwhzBefore. It gets its ItemsSource only in the toolbar handler, from the UIDatasource of whichever view model is current at the time of the click. CreateVm does not touch it. Take a view in 工程核算 where the user has opened that grid: after a reload, fgDwhz and fgFylb show the new view model while fgDwhzBefore still holds the source of the old one. With a plain refresh that is stale data; with a mode switch it would put figures from two modes side by side. Under the new lines the same sequence leaves all three grids on the same view model, whether the reload comes from the update button or from a switch.

I do not want to bind fgDwhzBefore unconditionally in CreateVm, because today the user asks for it with a button, and filling it on first load would change what the view shows at the start. A small flag, m_beforeLoaded, records that the toolbar button has been used, and CreateVm rebinds the grid only when it is true. Testing whether the grid's ItemsSource is null is the other option, but that confuses "never asked for" with "asked for, and the source was null", so the flag is clearer. The flag is set after the assignment, so a click that fails does not count as loaded.

SwitchJssh has three cases. Called with the mode already in force, it returns at once, so the host can call it freely from a menu without causing a reload. Called with a different mode before any view model exists, it only stores the value, and the first CreateVm picks it up; this matters because tagGuid must be assigned before CreateVm and may not be set yet. Called with a different mode on a loaded view, it stores the value and calls CreateVm. Since CreateVm is virtual, a derived view that overrides it has its own version run, which is what I want.

For reading the mode I add CurrentJssh with a getter only. A settable property would hide a full reload behind an assignment, and a method name makes that cost plain. The constructor parameter and its default stay as they are, so code that creates the view today still gets the same mode. The field's comment, which claims the value is set once, becomes false and has to be corrected, and the opening comment should mention the switch and the third grid.

Two things remain to be checked. If building the view model throws during a switch, the new mode is already stored while the grids still show the old one; the update button then retries in the new mode, which I find acceptable. Also, UIDatasource will now be read straight after construction, where until now it was read on a click; it is probably ready by then, as the two tree sources are, but that deserves a look.

A test should pin the flag and the three switch cases: a fresh view leaves fgDwhzBefore unbound by CreateVm; after the toolbar click, a second CreateVm gives it the new view model's UIDatasource; switching to the same mode keeps the same DataContext; switching to another mode replaces it and CurrentJssh reports the new value; and switching before the first load leaves DataContext untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds a GchzViewModel from tagGuid and the chosen accounting mode, makes it the DataContext,
  * and binds its two tree sources to the fgDwhz and fgFylb grids. CreateVm must run after tagGuid
- * is set, and the update button runs it again to reload. A DelIndex message removes a row from
- * fgFl by index, and the read-only and Dispose members do nothing.
+ * is set, and the update button runs it again to reload. SwitchJssh changes the accounting mode
+ * of an open view and reloads it. fgDwhzBefore is bound on request by its toolbar button and
+ * follows every later reload. A DelIndex message removes a row from fgFl by index, and the
+ * read-only and Dispose members do nothing.
  */
 using System;
 using Alvorio.WPF.ZaoJia.View;
@@ -39,10 +41,22 @@
         private string rowSelectGUID = "";
         private GchzViewModel m_GchzViewModel;
         /// <summary>
-        /// Set once by the constructor, with 工程核算 as the default, and passed to every view model
-        /// that CreateVm builds.
+        /// Set by the constructor, with 工程核算 as the default, changed by SwitchJssh, and passed to
+        /// every view model that CreateVm builds.
         /// </summary>
         private EnumJssh m_enumJssh;
+        /// <summary>
+        /// True once the toolbar button has bound fgDwhzBefore; from then on CreateVm rebinds it.
+        /// </summary>
+        private bool m_beforeLoaded = false;
+
+        /// <summary>
+        /// The accounting mode in force. Use SwitchJssh to change it.
+        /// </summary>
+        public EnumJssh CurrentJssh
+        {
+            get { return this.m_enumJssh; }
+        }
 
         /// <summary>
         /// Read by CreateVm to build the view model, so it must be assigned first.
@@ -69,6 +83,30 @@
             //绑定其他数据。
             fgDwhz.ItemsSource = this.m_GchzViewModel.UITreeSource_Dwhz;//绑定树形结构。
             fgFylb.ItemsSource = this.m_GchzViewModel.UITreeSource_Fylb;
+            // Only follow the reload if the user has already asked for this grid.
+            if (this.m_beforeLoaded)
+            {
+                fgDwhzBefore.ItemsSource = this.m_GchzViewModel.UIDatasource;
+            }
+        }
+
+        /// <summary>
+        /// Changes the accounting mode. A view that is already loaded is reloaded in the new mode;
+        /// otherwise the mode applies to the first CreateVm. Does nothing if the mode is the same.
+        /// </summary>
+        /// <param name="_jssh">the accounting mode to show</param>
+        public void SwitchJssh(EnumJssh _jssh)
+        {
+            if (this.m_enumJssh == _jssh)
+            {
+                return;
+            }
+            this.m_enumJssh = _jssh;
+            // Before the first load tagGuid may not be set yet, so leave loading to the host.
+            if (this.m_GchzViewModel != null)
+            {
+                CreateVm();
+            }
         }
 
         /// <summary>
@@ -106,6 +144,7 @@
             // m_GchzViewModel is only assigned in CreateVm, so that must have run before this
             // button is clicked.
             this.fgDwhzBefore.ItemsSource = this.m_GchzViewModel.UIDatasource;
+            this.m_beforeLoaded = true;
         }
         private void fgFy_DoubleClick(object sender, MouseButtonEventArgs e)
         {
